The save payload and the related parent outcome carry values that only make sense together, and their comments say so, but nothing holds them to it. A confirmation answer without its token, a chooser pick without its token, typed text alongside a cancelled prompt, or a previous record id equal to the current one can all be read as if they were real. Readers should get null for each of these. Well-formed pairs must read exactly as they do now, whatever order the members are set in, and the JSON member names must not change.

ConfirmationAnswer, InputAnswer, SelectedId and PreviousRecordId are all plain auto-properties today, so each hands back whatever was put in. Their meaning, though, depends on a neighbour. The comment above ConfirmationToken says the token names the pending question and the answer carries the choice; the one above SelectionToken says both stay null when no chooser was shown; PreviousRecordId is meant to be set when the parent's record id changed. Those are rules in prose only, and a payload or a caller that breaks one goes through untouched.

The effect is easiest to see on the input prompt. The comment there says a null InputAnswer with InputCancelled true means the user dismissed the prompt. If a client posts inputCancelled true and still sends the text "abc" that was in the box, InputAnswer reads "abc" under the present lines. Code that looks at the answer first would take a dismissed prompt as answered. The direct save path forwards the token, the answer, the cancelled flag and the selection members one by one, so any contradiction travels on with them.

I considered checking the pairs where the request is consumed. That would mean repeating the same rule for each consumer, and the rule already lives in the comments on these records. Throwing on a bad combination is another option, but it turns a stray leftover member into a failed save, which is harsher than the problem deserves. Reading the meaningless half as null matches what the comments already promise.

The rule cannot sit in the init accessors. Initialisers run in whatever order the object initialiser or the deserialiser uses, so ConfirmationAnswer may be set while ConfirmationToken is still null. Dropping the value at that moment would lose a perfectly good answer. So I keep the raw value in a private readonly field and decide in the getter, when both members are in place. An init accessor may assign a readonly field of its own type, so the record stays as immutable as before.

Concretely, a request with ConfirmationAnswer 1 and no ConfirmationToken gives 1 today and null afterwards. With ConfirmationToken "q1" and ConfirmationAnswer 1 it gives 1 both before and after, whichever is set first. On the parent side, RecordId "A7" with PreviousRecordId "A7" gives "A7" today, which looks like a rename that never happened, and gives null afterwards. RecordId "A8" with PreviousRecordId "A7" keeps giving "A7".

Some combinations I leave alone on purpose. A token without an answer stays visible, because a question that is still open is a sensible state. An empty but non-null token still counts as a token, since the comment speaks only of null. An empty InputAnswer with InputCancelled false or null stays an empty string, because the comment treats that as a genuine empty answer. The record id comparison is ordinal, so ids that differ only in case still count as changed; treating them as equal would hide a real difference.

Copying with a with expression behaves sensibly because the private fields are copied as posted. If a copy adds the missing ConfirmationToken, the answer appears; if a copy sets InputCancelled to true, the text disappears from view. One side effect is that the synthesised record equality compares the raw fields, so two requests that read alike but held different leftovers are not equal. The request already holds a Dictionary that compares by reference, so I doubt anyone relies on value equality here, and I accept that.

Callers need no change. The property names, types and init accessors remain, so object initialisers and reads compile as before, and the public members that System.Text.Json sees keep their names, while private fields are ignored by default. The one thing worth checking is whether any client sends selectedId without a selectionToken on purpose. By the comment it should not, but such a client would now have the id read as null.

The tests should cover each pair in both states, and set the members in both orders, since that is the trap in this design. A deserialisation test with confirmationAnswer placed before confirmationToken in the JSON is the most useful single case. Beyond that, I want cases for a cancelled prompt with text, an empty answer that is not cancelled, a pick without a token, and an unchanged versus a changed parent id. A with copy that supplies the token later would pin down that the raw value is kept.

@@ -7,6 +7,12 @@
     string? SessionId = null,
     bool CloseAfterSave = false)
 {
+    // Kept as posted. Initialisers can run in any order, so an answer may be set before the member
+    // that decides whether it counts; the pairing is therefore applied on read.
+    private readonly int? confirmationAnswer;
+    private readonly string? inputAnswer;
+    private readonly string? selectedId;
+
     /// <summary>
     /// Set alongside CloseAfterSave; the positional flag and this one are separate, so neither
     /// implies the other.
@@ -22,13 +28,24 @@
     /// </summary>
     public string? ConfirmationToken { get; init; }
 
-    public int? ConfirmationAnswer { get; init; }
+    /// <summary>
+    /// Null without a ConfirmationToken, since the answer then belongs to no question.
+    /// </summary>
+    public int? ConfirmationAnswer
+    {
+        get => ConfirmationToken is null ? null : confirmationAnswer;
+        init => confirmationAnswer = value;
+    }
 
     /// <summary>
-    /// Null with InputCancelled true means the user dismissed the input prompt rather than entering
-    /// an empty answer.
+    /// Always null when InputCancelled is true: the user dismissed the input prompt rather than
+    /// entering an empty answer, and any text posted with the cancellation does not count.
     /// </summary>
-    public string? InputAnswer { get; init; }
+    public string? InputAnswer
+    {
+        get => InputCancelled == true ? null : inputAnswer;
+        init => inputAnswer = value;
+    }
 
     public bool? InputCancelled { get; init; }
 
@@ -40,7 +57,14 @@
     /// </summary>
     public string? SelectionToken { get; init; }
 
-    public string? SelectedId { get; init; }
+    /// <summary>
+    /// Null without a SelectionToken, since the pick then belongs to no chooser.
+    /// </summary>
+    public string? SelectedId
+    {
+        get => SelectionToken is null ? null : selectedId;
+        init => selectedId = value;
+    }
 
     public int SelectedTab { get; init; }
 }
@@ -53,10 +77,18 @@
     string RecordId,
     string Version)
 {
+    private readonly string? previousRecordId;
+
     /// <summary>
-    /// Set when the parent's record id changed during the save.
+    /// Set when the parent's record id changed during the save; null when it equals RecordId.
     /// </summary>
-    public string? PreviousRecordId { get; init; }
+    public string? PreviousRecordId
+    {
+        get => string.Equals(previousRecordId, RecordId, StringComparison.Ordinal)
+            ? null
+            : previousRecordId;
+        init => previousRecordId = value;
+    }
     public long SaveRevision { get; init; }
     public bool Saved { get; init; }
     public bool CloseRequested { get; init; }
